An exception report that cannot be delivered is lost for good. If the app is not authenticated yet, the request throws, no usable reply comes back, or the server answers with a 5xx status, the callback gets its code and the report is gone. Those are often the reports we most need. Keep such reports in memory, up to a sensible limit, and send them again once a later report gets through. Callers must receive the same codes and values at the same point as today. It is fine if the enumerator runs longer afterwards and reports occasionally arrive twice.

Every failure around the POST ends the same way today: the callback receives a code and null, the enumerator stops, and nothing remembers the report. With no token the code is CTE_APP_NOT_AUTHENTICATED; when the request throws it is CTE_EXCEPTION; when there is no reply it is CTE_NO_RESPONSE. For most calls that is enough, because the caller can ask again. An exception report is different: it describes something that happened once, and whoever sent it probably has no interest in keeping it.

The failures are not all alike, so I first decide which ones deserve another attempt. A missing token, a thrown exception and a missing response all say something about the moment, not about the report. An HTTP status of 500 or above says the server failed. A status such as 404 or 400 says the request itself was refused, and sending it again unchanged most likely earns the same answer, so those reports are still dropped.

The undecodable reply is the borderline case. The status was OK, yet the text does not parse as JSON. On a public network that is what a sign-in page looks like: it answers 200 with HTML and the report never reaches the endpoint. I hold the report there too. If the endpoint did store it and merely replied badly, it arrives twice, which the task accepts. A thrown exception carries the same risk, since a timeout can follow a request that the server already processed.

Next is when to try again. An immediate retry loop would be the obvious choice, but it helps little when the device is offline or not logged in, and it would delay the callback. The best sign available here that the endpoint is reachable and the token is accepted is another report that succeeds. So held reports go out after a delivery with status OK. The cost is that a held report waits until some later report succeeds, and if none does before the app closes, it is never sent. The list lives in memory only; writing it to disk would mean a stored format, which goes beyond what is asked.

To do this I separate one attempt from the whole job. The existing stages move unchanged in order into a private post, and send keeps its public signature and drives post. It wraps the caller's callback in an anonymous delegate that notes whether the status was CTNetStatusCode.OK and then passes status and value straight on. Each step hands on attempt.Current, so a coroutine runner waits on exactly the object it waits on now. The alternative of letting send call itself for each held report would nest one enumerator inside another for every success, and a flat loop is easier to follow.

The loop runs while the last attempt was delivered and the list is not empty. It takes the oldest report, resets delivered to false and posts it with a delegate that only records the outcome, so the caller never hears about reports it did not pass in this call. The first failure ends the run. If that failure is a temporary one, post has already put the report at the end of the list, so a report that keeps provoking a 500 does not permanently stand in front of the others. Every pass that continues has removed one report, so the loop does not spin on the same entry.

Resends go one after another on purpose. The header comment says that the token in a successful reply replaces CTNet.AuthenticationToken, so each resend should start only once the previous reply has been read. Should a reply ever leave the token null, the next resend stops at the token check, is held again and ends the run. A report held before login goes out under whatever token is current at that time, which is probably what the server expects, though it is worth checking if accounts can be switched during a session.

Callbacks may themselves retry. If a caller reacts to CTE_EXCEPTION by calling send again with the same object, a held copy would make a needless duplicate. For that reason post holds the report before it invokes the callback, and send begins by removing the passed report from the list. The caller's own retry then takes over from the held entry, and if the retry also fails in a temporary way, the report is held again, once.

The list needs a bound, because an exception thrown every frame while offline would otherwise grow it without end. I set it at 20. When it is full, I keep the reports already there and let new ones go, since the first exception in a burst usually explains the rest. The hold method also ignores a null request: with no token, a null argument today merely produces CTE_APP_NOT_AUTHENTICATED, and storing that null would only blow up later during an unrelated send.

I hold the PostExceptionRequest itself and not its JSON text. The token check comes before any JSON exists, so holding text would force a conversion ahead of that check and disturb the order of the codes. The drawback is that a caller who refills one shared request object would alter a held report. Requests are probably built fresh for each exception, but that is worth confirming among the callers.

Take a report A that meets a 503. Today the callback gets HTTP_PROTOCOL_ERROR_BASE + 503 and null, and A is lost. With the new lines the callback gets the same pair, and A sits in the list. Report B then succeeds: its callback fires with the OK status and its value, after which A is posted without any further callback. If A had met a 404, the callback would get HTTP_PROTOCOL_ERROR_BASE + 404 as now, the list would stay empty, and B would trigger nothing extra.

The one thing a caller can notice is duration. Code that waits for the enumerator to finish waits through the resends as well, and code that steps it by hand and stops once the callback has fired has already taken the oldest held report off the list, and leaves the others there for the next success. If a coroutine is stopped in the middle of a resend, that single report is lost, because it leaves the list before it is posted. Posting first and removing afterwards would let two overlapping sends deliver the same entry, which I consider the worse trade. The summary on send has to mention the longer run.

Tests should pin down that each temporary failure still yields its present code and null, and that the report is posted again after the next success. They should show that a 404 is not held, that a failing resend ends the run and keeps the report, that the twenty-first report is not kept, and that retrying the same object from its own callback delivers it once. One more should check that the caller's callback fires exactly once per send and before any resend begins.

@@ -5,6 +5,10 @@
  * a missing reply, a non-OK HTTP status, undecodable JSON and a missing status key, and each
  * failed check ends with its own code and a null value. A reply with an OK status is read as a
  * PostTrackResponse, whose token replaces CTNet.AuthenticationToken.
+ *
+ * send runs these stages through post. A report that fails for a reason likely to pass (no token,
+ * a thrown exception, no reply, a 5xx status or an unreadable reply) is held in memory, and the
+ * held reports are posted again, oldest first, after the next report that is delivered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +20,62 @@
 {
     public delegate void PostExceptionCallback(int status, System.Object value);
 
+    //The most reports held for a later attempt.
+    private const int MAX_UNDELIVERED = 20;
+
+    //HTTP statuses from here up mean that the server failed, not that it refused the report.
+    private const int HTTP_SERVER_ERROR = 500;
+
+    //Reports waiting for another attempt, oldest first.
+    private static readonly List<PostExceptionRequest> undelivered = new List<PostExceptionRequest>();
+
     /// <summary>
     /// The caller must keep iterating the enumerator past the request wait. Apart from the three
     /// checks made before the request is created, the callback fires only after that point.
+    /// The callback fires once, for the given report. After a delivery the enumerator goes on to
+    /// post the held reports, so it can run for longer than the callback takes to arrive.
     /// </summary>
     public static IEnumerator send(PostExceptionRequest postExceptionRequest, PostExceptionCallback callback)
     {
+        //A caller that retries a held report takes it over, so it is not sent twice.
+        undelivered.Remove(postExceptionRequest);
+
+        bool delivered = false;
+        IEnumerator attempt = post(postExceptionRequest, delegate(int status, System.Object value)
+        {
+            delivered = (status == CTNetStatusCode.OK);
+            callback(status, value);
+        });
+        while(attempt.MoveNext())
+        {
+            yield return attempt.Current;
+        }
+
+        //One at a time, as each reply can replace the token. The first failure ends the run.
+        while(delivered && undelivered.Count > 0)
+        {
+            PostExceptionRequest held = undelivered[0];
+            undelivered.RemoveAt(0);
+
+            delivered = false;
+            attempt = post(held, delegate(int status, System.Object value)
+            {
+                delivered = (status == CTNetStatusCode.OK);
+            });
+            while(attempt.MoveNext())
+            {
+                yield return attempt.Current;
+            }
+        }
+    }
+
+    //Makes a single attempt to deliver a report. A report worth another attempt is held before
+    //the callback fires, so that a callback can safely send it again.
+    private static IEnumerator post(PostExceptionRequest postExceptionRequest, PostExceptionCallback callback)
+    {
         if (CTNet.AuthenticationToken == null)
         {
+            hold(postExceptionRequest);
             callback(CTNet.CTE_APP_NOT_AUTHENTICATED, null);
             yield break;
         }
@@ -58,6 +110,7 @@
         if(request.exception != null)
         {
             CTNet.LogJSON("CTNetPostException : Exception", request.exception.Message);
+            hold(postExceptionRequest);
             callback(CTNet.CTE_EXCEPTION, null);
             yield break;
         }
@@ -65,6 +118,7 @@
         //Check there is a response
         if(request.response == null)
         {
+            hold(postExceptionRequest);
             callback(CTNet.CTE_NO_RESPONSE, null);
             yield break;
         }
@@ -72,6 +126,12 @@
         //Check the request status
         if(request.response.status != CTNetStatusCode.HTTP_OK)
         {
+            //A refused report would be refused again, so only server failures are held.
+            if(request.response.status >= HTTP_SERVER_ERROR)
+            {
+                hold(postExceptionRequest);
+            }
+
             //Return a failure
             callback(CTNetStatusCode.HTTP_PROTOCOL_ERROR_BASE + request.response.status, null);
             yield break;
@@ -84,6 +144,8 @@
         HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
         if(serializedObject == null)
         {
+            //Probably not the endpoint's own reply, e.g. the sign-in page of a public network.
+            hold(postExceptionRequest);
             callback(CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, null);
             yield break;
         }
@@ -117,4 +179,15 @@
             callback(status, null);
         }
     }
+
+    //Keeps a report for a later attempt. When the list is full the reports already in it stay,
+    //since the first exception of a burst usually says the most about its cause.
+    private static void hold(PostExceptionRequest postExceptionRequest)
+    {
+        if(postExceptionRequest == null || undelivered.Count >= MAX_UNDELIVERED)
+        {
+            return;
+        }
+        undelivered.Add(postExceptionRequest);
+    }
 }
